Layers.Kill only partly undoes Layers.Init. PopupStackLayer and UICover are neither taken off the stage nor disposed, DebugLayer is disposed without being detached first, and the stage's resize event keeps calling into Layers after shutdown. If the UI is started again on the same stage, old layers and resize handlers pile up. Kill should leave nothing of Init's layers or resize handling behind, and a layer added to the stack later should be covered without extra work. Stacking order, disposal order, the layer properties and the failure when Init never ran must stay as they are. A repeated Kill should dispose nothing twice.

Kill is written as two hand-kept lists. The first detaches BottomRenderLayer, ScreenLayer, TopRenderLayer, PopupLayer and TopLayer from their parents; the second disposes those five and then DebugLayer. PopupStackLayer appears in neither, although Init creates it with the same CreateAndAddLayer call that makes DebugLayer, and UICover appears in neither as well. DebugLayer is in the second list but not the first, so whether it leaves the stage depends on what Dispose does to a sprite that still has a parent, which these lines do not settle.

The second half of the problem is the event. Init runs stage.StageResized += Stage_StageResized, and Kill never takes that subscription back. The handler is static, so it does not go away with any object: as long as the stage lives and raises resizes, the handler is called. According to the comment beside it, its work is to redraw the cover's rectangle, which makes no sense once the layers are shut down.

One round trip shows the effect. I take a fresh stage, call Init, then Kill. Under the present lines PopupStackLayer.Parent is still the stage, and a resize still runs the handler once. If Init then runs again on that stage, CreateAndAddLayer adds a second sprite named PopupStackLayer beside the first, and the next resize runs the handler twice. Under the new lines PopupStackLayer is removed from its parent by Kill, a resize after Kill does not reach the handler at all, and after the second Init there is one PopupStackLayer and one handler call per resize.

The smallest repair would be to type the missing names into both lists and stop there. I do not want that, because the lists are the cause: the stack can grow without Kill following. CreateAndAddLayer already knows about each layer the moment it goes on the stage, so that is where a record belongs. I let it append each sprite to a private createdLayers list, and Kill walks the list. A layer added in Init through the helper is then torn down without anyone remembering a second place. The one condition is that layers keep being made through that helper, UICover included.

Another way would be to walk the stage's own children in Kill and remove everything. That is shorter, but it assumes that nothing except these layers ever sits directly on the stage. Root hands its Stage to Init, and I would have to check whether something else is parented to it. A list of what this class created removes exactly that and no more.

For the event I need the stage again in Kill, which takes no parameter, and Root calls it as Layers.Kill() today. Changing the signature would push the bookkeeping onto the caller, so Init stores the stage in a private hostStage field just before subscribing. Reading it back from some layer's Parent would be fragile, since a layer may already have been detached; the existing ?. on Parent allows for exactly that.

Order matters in three respects. The unsubscribe comes first, so that no resize can redraw a cover that is about to be disposed. After that I keep the present shape of two passes, detaching everything before disposing anything. Within each pass the list runs in the order the layers were added, so the six layers disposed today keep their relative order, with the cover and PopupStackLayer falling in before DebugLayer, which Init creates last.

Kill currently throws a null reference when Init has not run, and its comment says so. That must not quietly turn into a no-op just because an empty list loops zero times. It does not, since hostStage is null in that case and the unsubscribe on the first line throws the same kind of exception. The reason given in the comment changes, though, so I reword it.

The list is cleared at the end of Kill, otherwise a second round would dispose the first round's sprites again. A side effect is that calling Kill twice in a row does nothing the second time: removing a handler that is not attached is harmless, and the loops are empty. Today the second call disposes six sprites again. I leave hostStage set so that this repeated call does not start to throw.

I also leave the public properties pointing at the disposed sprites, as they do now for the layers Kill handles. Setting them to null would be tidier, but UIInputBlocker writes Layers.UICover.Visible and PopupGeneric writes Layers.PopupStackLayer.Visible, and a late call there would begin to fail on null. What is new for them is that both sprites are disposed after Kill. Setting Visible on a disposed sprite is probably fine, but it still has to be checked in the engine.

A test should call Init and Kill on one stage and assert that none of the layers has a parent, with PopupStackLayer, UICover and DebugLayer checked by name. It should repeat Init and expect a single child named PopupStackLayer. It should raise a resize after Kill and see no redraw, call Kill twice without an exception, and confirm that Kill before any Init still throws. The header comment speaks of the first five layers, so it has to change too.

@@ -3,11 +3,14 @@
  * anything reads the layers or calls Kill. It adds the sprites to the stage in a fixed order,
  * which sets their order among the stage's children. It also prepares UICover as an invisible
  * input blocker and keeps its rectangle matched to the viewport through the stage resize event.
- * Kill later detaches the first five layers and disposes them together with DebugLayer.
+ * Every created layer is also recorded in the order it was added. Kill later drops the resize
+ * handler, then detaches and disposes all recorded layers, so that a later Init does not find
+ * leftovers of the previous one on the stage.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
+using System.Collections.Generic;
 
 namespace UserInterface
 {
@@ -24,6 +27,17 @@
         /// Use this layer to cover the UI when there are popups above it, for example: while watching an ad
         /// </summary>
         public static Sprite UICover { get; private set; }
+
+        /// <summary>
+        /// Every layer created since the last Kill, in the order it was added to the stage.
+        /// Kill works from this list, so a new layer needs no separate teardown code.
+        /// </summary>
+        private static readonly List<Sprite> createdLayers = new List<Sprite>();
+
+        /// <summary>
+        /// The stage whose resize event Init subscribed to, kept so Kill can unsubscribe again.
+        /// </summary>
+        private static Stage hostStage;
 
         public static void Init(Stage stage)
         {
@@ -48,7 +62,9 @@
             UICover.Visible = false;
             // The rectangle is drawn at the current viewport size, so this handler redraws it
             // whenever the stage resizes.
-            stage.StageResized += Stage_StageResized;
+            // Kill takes the subscription back, which is why the stage is remembered here.
+            hostStage = stage;
+            hostStage.StageResized += Stage_StageResized;
             PopupStackLayer = CreateAndAddLayer("PopupStackLayer", stage);
             DebugLayer = CreateAndAddLayer("DebugLayer", stage);
 
@@ -75,26 +91,34 @@
             };
 
             stage.AddChild(layer);
+            // Recorded here rather than in Init, so no layer can be missed by Kill.
+            createdLayers.Add(layer);
             return layer;
         }
 
         /// <summary>
-        /// Throws if Init has not run, since every layer would still be null.
+        /// Stops listening to the stage, then detaches and disposes every layer made by Init.
+        /// The layer properties keep their disposed sprites until Init runs again.
+        /// Throws if Init has not run, since there is no stage to unsubscribe from.
         /// </summary>
         internal static void Kill()
         {
-            BottomRenderLayer.Parent?.RemoveChild(BottomRenderLayer);
-            ScreenLayer.Parent?.RemoveChild(ScreenLayer);
-            TopRenderLayer.Parent?.RemoveChild(TopRenderLayer);
-            PopupLayer.Parent?.RemoveChild(PopupLayer);
-            TopLayer.Parent?.RemoveChild(TopLayer);
+            // Unsubscribe first, so a resize can no longer redraw a UICover that is being disposed.
+            hostStage.StageResized -= Stage_StageResized;
 
-            BottomRenderLayer.Dispose();
-            ScreenLayer.Dispose();
-            TopRenderLayer.Dispose();
-            PopupLayer.Dispose();
-            TopLayer.Dispose();
-            DebugLayer.Dispose();
+            // Detach all layers before disposing any, so the stage never holds a disposed child.
+            foreach (var layer in createdLayers)
+            {
+                layer.Parent?.RemoveChild(layer);
+            }
+
+            foreach (var layer in createdLayers)
+            {
+                layer.Dispose();
+            }
+
+            // Forget the old sprites, otherwise the next Kill would dispose them a second time.
+            createdLayers.Clear();
         }
     }
 }
